Once a user taps the RFID button on an item row, the row shows a loader and there is no way to back out from the list. The loader ignores the user, and tapping the button on another row moves the loader there without the screen learning that the first pairing was abandoned. We want the user to be able to give up a pairing by tapping its loader, and the screen to be told which row was given up, also when another row takes over. Screens that do not ask for this should work as they do now.

The adapter knows two things about a pairing: that it starts, and that the screen wants the loader gone. The button's click handler stores the row in loaderPosition, redraws the list and raises RfidPairingStarted. HideLoader sets loaderPosition back to -1 and redraws. Nothing lies between those two. The loader is a ProgressBar whose visibility is set and which gets no handler, so a user who tapped the wrong item, or has no tag at hand, can do nothing with that row except wait for the screen to end it.

The second gap is in the click handler itself. Among the rows that can be paired, the button is hidden only on the row where loaderPosition equals position, so every other row that can be paired still offers its button. Say row 2 is pairing and the user taps row 5. The present lines overwrite 2 with 5 and raise RfidPairingStarted with 5. The loader jumps to row 5, and no call ever says that row 2 was dropped. A screen would have to remember the last position itself and infer it from the next start.

Both gaps are the same missing message, so I add one event, RfidPairingCancelled, which carries the position of the abandoned row just as the start event carries the position of the started one. I give it its own delegate type, matching how RfidPairingStarted is declared. Changing the signature of the existing delegate is not an option: ItemScreen constructs RfidPairingStartedHandler explicitly with its own method, and that has to keep compiling.

I considered hiding the buttons of all other rows while a pairing runs, which would remove the takeover case entirely. That takes away something the list allows today, and a screen that never calls HideLoader after a failure would leave the user with no button at all. Keeping the takeover and reporting it is the gentler choice. I also considered raising the new event from HideLoader, but ItemScreen calls that method, probably when a pairing has finished, and a finished pairing must not be reported as a cancelled one. HideLoader therefore stays silent, and its comment now says so.

The order inside CancelPairing matters. It remembers the position, calls HideLoader, and only then raises the event. A screen will likely reuse its normal cleanup in the handler, and that cleanup may call HideLoader again. For the same reason StartPairing cancels the old row before it stores the new position. If it stored 5 first and then reported 2, a handler calling HideLoader would wipe the loader of row 5, which has only just begun.

With the new lines, the tap on row 5 while row 2 is pairing gives RfidPairingCancelled with 2, then RfidPairingStarted with 5, and the loader ends up on row 5. A tap on the loader of row 2 gives RfidPairingCancelled with 2, loaderPosition becomes -1, and the row shows its button again. When nothing is running, loaderPosition is -1, CancelPairing returns at once, and a tap on row 5 raises only the start event, as it does now.

The loader becomes tappable only if someone has subscribed to the new event when the row is built. Attaching a click handler makes an Android view clickable, so an unconditional one would swallow taps that currently go to the row, and it would hide the loader while the screen still carried on pairing. ItemScreen subscribes only to the start event today, so it keeps its behaviour until it opts in. The one difference for it is an extra NotifyDataSetChanged when a pairing moves between rows, which has no visible effect because the position is set again immediately afterwards.

There is a short moment between the redraw request and the new layout in which an old row view can still receive a tap. The loader's handler therefore checks that loaderPosition is still its own position before cancelling, so a late tap on row 2 cannot end the pairing of row 5, and a double tap reports the cancellation once. A quick second tap on the same button still raises the start event twice, as before. I leave that alone, and no cancellation is reported for it, since the row has not changed.

A test should pin down the event sequence for a takeover, including a cancel handler that itself calls HideLoader, after which row 5 must still show its loader. It should also check that HideLoader raises nothing, and that without a subscriber the loader is not clickable. Stopping the actual tag reading remains the screen's job when it receives the event; the adapter only reports the user's decision.

@@ -12,11 +12,20 @@
 	/// <summary>
 	/// Rows of the item list: name, number and barcode of items, kits and elements; an item row
 	/// has the RFID button that starts pairing a tag with it (only with the "RFID" option).
+	/// A loader replaces the button during the pairing; tapping it gives the pairing up if the
+	/// screen handles RfidPairingCancelled.
 	/// </summary>
 	public class ItemAdapter : BaseAdapter<IBarcode>
 	{
 		public delegate void RfidPairingStartedHandler(int itemPosition);
 		public event RfidPairingStartedHandler RfidPairingStarted;
+
+		public delegate void RfidPairingCancelledHandler(int itemPosition);
+		/// <summary>
+		/// The user gave up the pairing of this row, by tapping its loader or by starting
+		/// the pairing of another row.
+		/// </summary>
+		public event RfidPairingCancelledHandler RfidPairingCancelled;
 
 		private List<IBarcode> items;
 		private Activity context;
@@ -34,12 +43,37 @@
 		}
 
 		/// <summary>
-		/// Ends the pairing of the row whose loader is shown.
+		/// Ends the pairing of the row whose loader is shown. Does not raise RfidPairingCancelled.
 		/// </summary>
 		public void HideLoader()
 		{
 			loaderPosition = -1;
 			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Starts the pairing of a row; one still running on another row is cancelled first.
+		/// </summary>
+		private void StartPairing(int position)
+		{
+			if (loaderPosition != position)
+				CancelPairing();
+			loaderPosition = position;
+			NotifyDataSetChanged();
+			RfidPairingStarted?.Invoke(position);
+		}
+
+		/// <summary>
+		/// Gives up the running pairing, if any. The loader is hidden before the event is raised,
+		/// so a handler may call HideLoader as well.
+		/// </summary>
+		private void CancelPairing()
+		{
+			if (loaderPosition == -1)
+				return;
+			int cancelledPosition = loaderPosition;
+			HideLoader();
+			RfidPairingCancelled?.Invoke(cancelledPosition);
 		}
 
 		public override long GetItemId(int position)
@@ -60,14 +94,9 @@
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var item = items[position];
-			// A new row each time, so the button's handler belongs to this position.
+			// A new row each time, so the handlers of button and loader belong to this position.
 			var view = context.LayoutInflater.Inflate(Resource.Layout.ViewItem, null);
-			view.FindViewById<ImageView>(Resource.Id.btnRFIDTag).Click += (s, e) =>
-			{
-				loaderPosition = position;
-				NotifyDataSetChanged();
-				RfidPairingStarted?.Invoke(position);
-			};
+			view.FindViewById<ImageView>(Resource.Id.btnRFIDTag).Click += (s, e) => StartPairing(position);
 			view.FindViewById<TextView>(Resource.Id.txtName).Text = item.Name;
 			view.FindViewById<TextView>(Resource.Id.txtItemNumber).Text = Translation.nrInw + ": " + item.Item_number;
 			view.FindViewById<TextView>(Resource.Id.txtBarcode).Text = Translation.kod + ": " + item.Barcode;
@@ -75,7 +104,18 @@
 			var btnRfid = view.FindViewById<ImageView>(Resource.Id.btnRFIDTag);
 			bool pairing = item is Item && item.Id != 0 && AccessService.IsAvailable("RFID");
 			btnRfid.Visibility = pairing && loaderPosition != position ? ViewStates.Visible : ViewStates.Gone;
-			view.FindViewById<ProgressBar>(Resource.Id.progressBar).Visibility = pairing && loaderPosition == position ? ViewStates.Visible : ViewStates.Gone;
+			var loader = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
+			loader.Visibility = pairing && loaderPosition == position ? ViewStates.Visible : ViewStates.Gone;
+			// Without a listener the loader stays unclickable and its taps go to the row.
+			if (RfidPairingCancelled != null)
+			{
+				loader.Click += (s, e) =>
+				{
+					// An old row can still be tapped before the list is laid out again.
+					if (loaderPosition == position)
+						CancelPairing();
+				};
+			}
 			return view;
 		}
 	}
